When an object is flattened into a dictionary, the only key rewrites on offer are lowering or raising the first letter. Anyone who needs another key shape, such as hyphens in place of underscores or a common prefix, has to flatten first and then rebuild the whole dictionary by hand. Let callers supply their own rule for rewriting keys, for both the plain and the generic dictionary results, and whatever kind of object is flattened. A missing rule should be refused with an argument error. Existing calls and the built-in conversions must keep giving what they give today.

The two extension methods that take a second argument accept only a PropertyNameConversionOption, and the header comment sums up what that buys: the first letter of each key can be lowered or raised. Nothing else can be asked for. Yet Convert does not work with the enum for long. Its first statement turns the option into conversion through DetermineConverter, and from there on only that value is handed to FromGenericDictionary, FromDictionary and FromObject. So the limit sits at the public surface, not in the flattening itself.

The need is easy to picture. Attribute-like names often contain hyphens, which a C# property name cannot hold, so people write data_id and want data-id. Today a caller has to take the finished dictionary, loop over it and build a second one. That is clumsy, and it repeats work that the conversion step already does per key.

I could add more enum members, one for hyphens, one for snake case and so on. Each would serve one taste, and a prefix, which carries its own text, cannot be expressed as a bare enum value at all. Since the three steps already take a converter, accepting a Func<string, string> from the caller covers all of these with almost no new machinery. The enum stays as the short way to name the common cases, and its summary should point to the delegate for anything else.

The shape I settle on is one more overload of ToPropertyDictionary and one more of ToGenericPropertyDictionary, both leading to a Convert that takes the delegate. The Convert that takes the option then shrinks to resolving it through DetermineConverter and passing the result on. That keeps a single ?? chain, so the order of the three steps is the same for built-in and custom rules, and a custom rule applies to generic dictionaries, non-generic dictionaries and plain objects alike.

Take new { data_id = 5 }. With no option, ToGenericPropertyDictionary passes NoConversion and the result holds "data_id" mapped to 5; raising the first letter gives "Data_id". Neither is the wanted key. With s => s.Replace('_', '-') as the second argument, the new overload gives "data-id" mapped to 5. Likewise a Dictionary<string, object> holding "FirstName" mapped to "A" keeps that key under NoConversion, and with s => "app." + s it comes back as "app.FirstName" mapped to "A".

Existing callers should not notice anything. The dependency resolver extensions call arguments.ToPropertyDictionary with PropertyNameConversionOption.ToLowercaseFirstLetter, and an enum value still binds to the enum overload, because there is no conversion from it to a delegate. In the other direction, a lambda cannot become an enum value, so the two overloads do not compete. A bare null as the second argument does bind to the delegate, which is one more reason to decide what null means there.

I want null refused at once with an ArgumentNullException. Without a check, the failure would depend on the input: an object with nothing to rewrite might slip through, while another would probably fail deeper down with a less helpful error. Treating null as "no rewrite" would hide a mistake, and the one-argument methods already serve that purpose. The check belongs in the delegate-taking Convert, so both new methods share it, and naming the parameter conversion throughout makes the reported name match the public one. Two keys that a custom rule maps to the same text probably throw, as they would for a built-in conversion; I leave that as it is, since silently dropping a value would be worse.

Tests should pin the hyphen example for a plain object and the prefix example for a generic dictionary, plus the prefix on a Hashtable with string keys, so that each step of the chain sees the custom rule. One test per new method should expect ArgumentNullException for a null delegate, even when the value is null too. A last one should confirm that ToLowercaseFirstLetter still turns FirstName into firstName. The header comment also counts four public entry points, which has to become six.

@@ -1,9 +1,10 @@
 /*
- * Flattens an object into a string-keyed dictionary of its values, optionally lowering or raising
- * the first letter of each key. All four public entry points go through Convert. Convert tries a
- * generic string-object dictionary first, then a non-generic dictionary, and finally reads the
- * object's properties through TypeDescriptor. The returned Dictionary serves both as IDictionary
- * and as IDictionary<string, object>.
+ * Flattens an object into a string-keyed dictionary of its values, optionally rewriting each key:
+ * its first letter can be lowered or raised, or the caller can supply a delegate of its own. All
+ * six public entry points go through Convert. Convert tries a generic string-object dictionary
+ * first, then a non-generic dictionary, and finally reads the object's properties through
+ * TypeDescriptor. The returned Dictionary serves both as IDictionary and as
+ * IDictionary<string, object>.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Selects how DetermineConverter rewrites each key. Any value other than the two named
-    /// conversions leaves keys unchanged.
+    /// conversions leaves keys unchanged. For any other rewrite, pass a delegate to the extension
+    /// methods instead of an option.
     /// </summary>
     public enum PropertyNameConversionOption
     {
@@ -36,6 +38,14 @@
             return Convert(value, conversionOption);
         }
 
+        /// <summary>
+        /// Flattens value, passing each key through conversion. The rewritten keys must be distinct.
+        /// </summary>
+        public static IDictionary ToPropertyDictionary(this object value, Func<string, string> conversion)
+        {
+            return Convert(value, conversion);
+        }
+
         public static IDictionary<string, object> ToGenericPropertyDictionary(this object value)
         {
             return Convert(value, PropertyNameConversionOption.NoConversion);
@@ -46,9 +56,26 @@
             return Convert(value, conversionOption);
         }
 
+        /// <summary>
+        /// Flattens value, passing each key through conversion. The rewritten keys must be distinct.
+        /// </summary>
+        public static IDictionary<string, object> ToGenericPropertyDictionary(this object value, Func<string, string> conversion)
+        {
+            return Convert(value, conversion);
+        }
+
         static Dictionary<string, object> Convert(object value, PropertyNameConversionOption conversionOption)
         {
-            var conversion = DetermineConverter(conversionOption);
+            return Convert(value, DetermineConverter(conversionOption));
+        }
+
+        static Dictionary<string, object> Convert(object value, Func<string, string> conversion)
+        {
+            if (conversion == null)
+            {
+                throw new ArgumentNullException(nameof(conversion));
+            }
+
             // Each step returns null when value is not of its kind, so the ?? chain falls through
             // to the next step. FromObject never returns null, so neither does Convert.
             return FromGenericDictionary(value, conversion) ?? FromDictionary(value, conversion) ?? FromObject(value, conversion);
